Preloading a stage, or a set of monsters, requests one asset, waits for it to finish, and only then requests the next. The wait is therefore the sum of every load, and the loading flow sits through all of it. Let several loads overlap, with a fixed upper limit so that the loader is not flooded. A path that repeats among loads running together should be requested once. Callers must still resume only when everything has finished, and a row's panels must still be created only after the loads of earlier rows are done.

The cost today comes from how the loads are awaited. Every bundle, effect and monster prefab goes through Load, which issues one AssetLoader.LoadGameObject request and yields a frame at a time until the callback sets done. Preload yields that enumerator for each item, so the next request does not exist until the previous one has called back. Nothing in the results needs this: the callback ignores the asset it receives, and the loads are there only to warm the cache.

An example shows the size of it. Take a stage whose rows list six distinct bundles and no panels, and suppose each load needs ten frames. The present code spends about sixty frames, because the six waits are laid end to end. With four allowed in flight, the first four overlap and finish around frame ten, the other two start as places free up, and the stage ends around frame twenty. The work requested is identical; only the idle waiting shrinks. How close a real device comes depends on how much of a load is waiting and how much is main-thread work.

The loading module starts a coroutine on this manager and yields on it, so the contract I must keep is that the enumerator ends only when every load has ended. That rules out firing requests and returning. It also suggests leaving the public signatures alone: both Preload overloads stay IEnumerator methods with the same parameters, and what changes is what happens between their start and their end.

The shape I choose is to gather paths into a list and hand the list to one private coroutine, LoadAll, which takes over from Load. It walks the list in order, starts requests until MaxLoading are outstanding, yields while it is full, and after the last request yields until nothing is outstanding. The alternative closest to the present code is to call StartCoroutine on Load for each item and then yield the handles in turn. That overlaps the loads too, but it has no limit, and a stage with many effects would issue them all in one frame.

The limit is a constant of four. It is a judgement, not a measurement: enough to hide most of the waiting, small enough that finished assets do not all land on the same frame. A configuration column per stage would be more flexible, but it would touch the table format for a value nobody has tuned yet. The limit applies to one LoadAll run, so a boss preload that overlaps a stage preload has its own four places. I accept that, since today those two can already overlap with one load each.

Panels need care. In the present order a row's panels are created after all bundles and effects of earlier rows have loaded, and a panel may well rely on an asset an earlier row brought in. If I simply collected every path and loaded them at the end of the stage, panels would be created before assets that used to precede them. So before creating a panel I check whether paths are pending, run LoadAll on them, and clear the list. The one-frame yield after each panel stays as it is.

Concretely, suppose the first row has bundles a and b and the second has panel P and effect fire. Today the order is a, then b, then P, then Effects/fire.prefab. With the new code a and b are collected, the arrival of P makes them load together, P is created once both have called back, and the effect loads at the end of the stage. The price is that a stage with panels in every row overlaps loads only within a row. That is still no slower than now, and it keeps the ordering promise.

Overlap brings a new question about repeated paths. In sequence, a second request for the same path starts after the first has finished and is probably answered from the cache. Side by side, both could be in flight at once, and I would rather not depend on how the loader treats that. LoadAll therefore remembers what it has requested and skips repeats. For the list a, a, b the old code issues three requests and the new one issues two. If the loader counts references per request, that count would drop by one here, which still has to be checked.

The memory of requested paths lasts for one LoadAll run only. If the same path appears before and after a panel, it is requested again after the first load has finished, exactly as today. One small difference follows within a run: if the first request for a path fails, a later repeat in the same list no longer acts as an accidental retry. I do not think anyone counts on that, because the success flag is not read anywhere in the wait.

For bookkeeping I keep a set of paths in flight instead of a counter. The present flag has a useful property: setting done twice does no harm. A counter decremented twice would let too many requests through and could end the wait early, whereas removing a path from a set twice is harmless. The path goes into the set before the request is made, so a callback that fires immediately, as a cached asset might cause, finds its entry and clears it without costing a frame.

Failures keep their meaning. A failed load still calls back and still frees its place, so it cannot hold up the stage. A load that never calls back hangs the preload today and will still hang it, because LoadAll waits for the set to empty. The difference is that the other paths get their turn through the remaining places. I am not adding a timeout; that would change when callers resume, and it is a separate decision.

The monster overload keeps its mapping untouched. With boss_flag 1, a model_id of 12 still gives Boss/12.prefab, and a model_id of a-b still gives a/b.prefab whatever the flag. What moves is the timing: all ids are looked up and mapped before the first request goes out, where lookups used to be interleaved with loads. Two monsters that share a model now cost one request. When no id produces a path, the list is empty and the coroutine ends without starting LoadAll at all.

A test should replace the loader with one whose callbacks are released by hand. It should pin that with six paths exactly four requests are outstanding at first, that releasing one lets the fifth start, and that the enumerator ends only after the sixth callback. It should also cover an immediate callback, a callback fired twice, a repeated path, and a panel that is not created until the earlier row's loads are released. The header comment, which describes the loads as running one after another through Load, has to follow the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Warms the asset cache in stages. Init copies every PreLoadStruct row into a list, and the
  * Preload(int) coroutine walks the rows of one stage, opening their panels and loading their
- * bundles and effects one after another. Preload(string[]) maps monster ids to prefab paths and
- * loads them, and PreloadBoss feeds it the bosses born on a given map. Init must run before
- * Preload(int), and each load is awaited through Load.
+ * bundles and effects a few at a time. Preload(string[]) maps monster ids to prefab paths and
+ * loads them the same way, and PreloadBoss feeds it the bosses born on a given map. Init must run
+ * before Preload(int). LoadAll runs the loads and ends when the last of them has called back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
 [LuaCallCSharp]
 public class PreloadManager : SingletonMono<PreloadManager>
 {
+    /// <summary>
+    /// 每批预加载同时进行的最大加载数
+    /// </summary>
+    private const int MaxLoading = 4;
+
     private List<PreLoadStruct> preloadList;
 
     public void Init()
@@ -33,10 +38,12 @@
     }
 
     /// <summary>
-    /// 按阶段预加载
+    /// 按阶段预加载, 全部加载结束后协程才结束
     /// </summary>
     public IEnumerator Preload(int type)
     {
+        // Paths collected from the rows so far and not loaded yet.
+        List<string> urls = new List<string>();
         for (int i = 0; i < preloadList.Count; i++)
         {
             PreLoadStruct cfg = preloadList[i];
@@ -46,20 +53,31 @@
             }
             foreach (string panel in cfg.GetPanelRess())
             {
+                // A panel may need what earlier rows load, so those loads finish before it is
+                // created.
+                if (urls.Count > 0)
+                {
+                    yield return LoadAll(urls);
+                    urls.Clear();
+                }
                 Singleton<UIManager>.Instance.PreloadCreatePanel(panel);
                 // Yielding one frame per panel spreads panel creation over several frames.
                 yield return null;
             }
             foreach (string bundle in cfg.GetBundleRess())
             {
-                // Yielding the nested enumerator makes a Unity coroutine run it to completion, so
-                // each load finishes before the next one starts.
-                yield return Load(bundle);
+                urls.Add(bundle);
             }
             foreach (string effect in cfg.GetEffectRess())
             {
-                yield return Load(StringUtil.Concat("Effects/", effect, ".prefab"));
+                urls.Add(StringUtil.Concat("Effects/", effect, ".prefab"));
             }
+        }
+        if (urls.Count > 0)
+        {
+            // Yielding the nested enumerator makes a Unity coroutine run it to completion, so the
+            // stage ends only when every load has finished.
+            yield return LoadAll(urls);
         }
     }
 
@@ -68,6 +86,7 @@
     /// </summary>
     public IEnumerator Preload(string[] monsterIds)
     {
+        List<string> urls = new List<string>();
         for (int i = 0; i < monsterIds.Length; i++)
         {
             ConfigMonsterStruct cfg = ConfigUtil.Get<ConfigMonsterStruct>(monsterIds[i]);
@@ -80,13 +99,17 @@
             // goes to Monsters/<id>.prefab.
             string[] strs = cfg.model_id.Split('-');
             if (strs.Length > 1)
-                yield return Load(StringUtil.Concat(strs[0], "/", strs[1], ".prefab"));
+                urls.Add(StringUtil.Concat(strs[0], "/", strs[1], ".prefab"));
             else if (cfg.boss_flag == 1)
-                yield return Load(StringUtil.Concat("Boss/", cfg.model_id, ".prefab"));
+                urls.Add(StringUtil.Concat("Boss/", cfg.model_id, ".prefab"));
             else if (cfg.model_id.Contains("/"))
-                yield return Load(StringUtil.Concat(cfg.model_id, ".prefab"));
+                urls.Add(StringUtil.Concat(cfg.model_id, ".prefab"));
             else
-                yield return Load(StringUtil.Concat("Monsters/", cfg.model_id, ".prefab"));
+                urls.Add(StringUtil.Concat("Monsters/", cfg.model_id, ".prefab"));
+        }
+        if (urls.Count > 0)
+        {
+            yield return LoadAll(urls);
         }
     }
 
@@ -112,12 +135,31 @@
         }
     }
 
-    private IEnumerator Load(string url)
+    /// <summary>
+    /// 按顺序发起加载, 同时进行的不超过 MaxLoading 个, 全部回调后结束
+    /// </summary>
+    private IEnumerator LoadAll(List<string> urls)
     {
-        bool done = false;
-        // The callback's success flag is not read, so a failed load also ends the wait.
-        AssetLoader.LoadGameObject(url, (isOk, asset, param) => { done = true; });
-        while (!done)
+        HashSet<string> requested = new HashSet<string>();
+        HashSet<string> loading = new HashSet<string>();
+        for (int i = 0; i < urls.Count; i++)
+        {
+            string url = urls[i];
+            // A repeated path is requested once, so the same asset is never in flight twice here.
+            if (!requested.Add(url))
+            {
+                continue;
+            }
+            while (loading.Count >= MaxLoading)
+            {
+                yield return null;
+            }
+            // Added before the request, because the callback may run before LoadGameObject returns.
+            loading.Add(url);
+            // The callback's success flag is not read, so a failed load also frees its place.
+            AssetLoader.LoadGameObject(url, (isOk, asset, param) => { loading.Remove(url); });
+        }
+        while (loading.Count > 0)
         {
             yield return null;
         }
